A label only finds its text when the requested culture name is spelled exactly like an entry's. A request for "ru", "RU-ru" or "en-GB" gets DefaultText even when a ru-RU or en-US entry has suitable text, so users with a neighbouring UI culture see the wrong language.

Lookups should ignore case and settle for the closest entry in the same language before using DefaultText. GetTextInEnglishOrArmenian should treat every Russian culture as it treats ru-RU. Replace should edit the entries such a lookup reads, and DefaultText for any English culture. Requests that match exactly today must return the same text.

GetTextByLanguage starts from DefaultText and walks Labels, taking an entry's text only when label.Language == language and the text is not empty. That comparison is ordinal and covers the whole name. The entries are normally filled for hy-AM, en-US and ru-RU, so the method serves those three spellings and treats everything else as an unknown language.

The gap matters most in GetTextByCulture, which passes the name of the thread's current UI culture. That name need not be one of the three: it can be a neutral culture such as "ru" or "hy", or a regional one such as "en-GB". In each case the label holds text the user can read, and the lookup still returns DefaultText.

Take a label with DefaultText "Hello", an hy-AM entry "Barev", an en-US entry "Hello" and a ru-RU entry "Privet". Today GetTextByLanguage("ru-RU") returns "Privet", but GetTextByLanguage("ru") and GetTextByLanguage("RU-ru") both return "Hello". With the new lookup all three return "Privet". A request for "fr-FR" returns "Hello" before and after, because no entry is French.

I want an order of closeness rather than one looser comparison. An ordinal match comes first, so a name that finds text today keeps finding the same text. After that I take the requested name and shorten it one part at a time. At each step I look for an entry with that name regardless of case, then for entries that are more specific forms of it. "en-GB" therefore prefers an en-GB entry, then an en entry, then something like en-US.

Shortening step by step also behaves sensibly for names with three parts. A request for "zh-Hans-CN" tries zh-Hans and the names beneath it before it reaches zh, so a zh-Hant-TW entry is used only if nothing closer has text. Comparing just the leading language part would be shorter to write, but it would put all those entries on the same footing and let list order decide.

The platform's CultureInfo has a Parent property that would give a similar chain. I prefer to work on the names as text, because constructing a CultureInfo can throw for a name it does not recognise. The present method accepts any string and answers with DefaultText when nothing fits, and a lookup for display text should not start failing over an odd name. It costs only a few small string helpers, which can stay private to the class.

Null and empty names need care. The invariant culture has an empty name, and an entry read from XML may have no language at all. Today such a request matches only an entry whose Language is the same null or empty value. The first ordinal pass keeps that, and the shortening loop does not run for a null or empty name, so those requests do not drift into some other language.

Duplicates are already defined: the loop never stops early, so the last non-empty entry with the requested language wins. I keep that by collecting all equally close entries and returning the text of the last one. Entries with empty text are dropped before any matching, so an empty ru-RU entry does not block a filled ru entry. If there is no other Russian entry, the result is DefaultText, as now.

GetTextInEnglishOrArmenian has to change together with the lookup. It redirects only the exact name "ru-RU" to the en-US entry and passes any other name through. If I improved the lookup alone, a UI culture of "ru" would start returning the Russian text from a property whose name promises English or Armenian. The redirect therefore has to test for the Russian language rather than one spelling. With the sample label and a "ru" UI culture it returns the en-US text "Hello".

Replace has the same exact comparison, and leaving it alone would create a new mismatch. Suppose the en-US entry is "Pay {0}" and the caller works with "en-GB". The lookup would now read the en-US entry, while Replace("{0}", "5", "en-GB") would leave the placeholder in it. Both methods should choose entries through one shared search, so that what is filled in is what is later read. With that, the replacement turns the entry into "Pay 5".

Replace edits every entry the search returns, not only the last. For an exact name this is what happens today, since every non-empty entry with that language is edited. For a looser request such as "en" against both en-US and en-GB entries it edits both, which covers the one a lookup returns. An empty language still means every non-empty entry plus DefaultText.

DefaultText is the remaining piece of Replace. It is edited today when the language is empty or exactly "en-US", which treats it as English text. I extend that to any English name, so "en" and "en-GB" now edit it too. A caller can notice this even when an en-GB entry exists, so the Replace comment has to say it. For other languages, Russian included, DefaultText stays untouched, as the comment already promises.

As for the rest of the program, LocalizableString reads a label by asking for "hy-AM", "en-US" and "ru-RU", and Decode passes a language value straight through. For entries stored under those three names the first pass answers with the same text as before. The difference for such callers appears only when the exact entry is missing or empty and a related one, say ru, has text. The search builds a few short lists per call, which I accept because a label probably holds only a handful of entries.

Tests should pin the order: an exact name beats one differing only in case, a parent beats a sibling, and the last duplicate wins. They should cover "ru", "RU-ru", "en-GB", "fr-FR", null and an empty name, plus an empty ru-RU entry with and without a filled ru entry. One more should check that "fi" does not pick up a fil-PH entry, since the separator belongs to the comparison. For Replace, I would assert that a following lookup with the same name sees the new value, and that DefaultText changes for "en-GB" but not for "ru".

@@ -1,9 +1,10 @@
 /*
  * Holds one piece of display text in several languages and picks the right one at run time. A
  * LocalizableLabel keeps a fallback DefaultText and a list of LocalizedLabel entries keyed by
- * culture name, filled directly or from resources for hy-AM, en-US and ru-RU. Lookups scan the
- * list for the requested culture and fall back to DefaultText when no entry with that culture has
- * non-empty text. ToString and LocalizableLabelConverter.ConvertTo write the same XML form, a
+ * culture name, filled directly or from resources for hy-AM, en-US and ru-RU. Lookups prefer the
+ * entry with the requested culture name, then the closest entry in the same language, so "ru" or
+ * "ru-KZ" finds a ru-RU entry, and fall back to DefaultText when no such entry has non-empty
+ * text. ToString and LocalizableLabelConverter.ConvertTo write the same XML form, a
  * labels root with label children, and ConvertFrom reads it back, so a label can travel as a
  * single string.
  */
@@ -31,6 +32,13 @@
     public class LocalizableLabel : ICloneable
     {
         /// <summary>
+        /// DefaultText is treated as text in this language when Replace is given a language.
+        /// </summary>
+        private const string EnglishCulture = "en-US";
+
+        private const string RussianCulture = "ru-RU";
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor, and non-null DefaultText and
         /// Labels let Equals, GetHashCode and lookups use them directly.
         /// </summary>
@@ -64,16 +72,32 @@
         [XmlAttribute("defaultText")]
         public string DefaultText { get; set; }
 
+        /// <summary>
+        /// An entry may carry a specific culture name such as "en-US" or a neutral one such as
+        /// "en". Among entries that fit a request equally well, the last non-empty one is used.
+        /// </summary>
         [XmlElement("label")]
         public List<LocalizedLabel> Labels { get; set; }
 
+        /// <summary>
+        /// The text for the current UI culture, or for the closest entry in its language, so an
+        /// en-GB user gets the en-US text when there is no en-GB or en entry.
+        /// </summary>
         public string GetTextByCulture => GetTextByLanguage(Thread.CurrentThread.CurrentUICulture.Name);
 
         /// <summary>
-        /// A ru-RU UI culture is redirected to the en-US entry, and any other culture name is
-        /// looked up unchanged.
-        /// </summary>
-        public string GetTextInEnglishOrArmenian => GetTextByLanguage(Thread.CurrentThread.CurrentUICulture.Name == "ru-RU" ? "en-US" : Thread.CurrentThread.CurrentUICulture.Name);
+        /// Any Russian UI culture, "ru" and "ru-KZ" as well as "ru-RU", is redirected to the en-US
+        /// entry, and any other culture name is looked up unchanged.
+        /// </summary>
+        public string GetTextInEnglishOrArmenian
+        {
+            get
+            {
+                var culture = Thread.CurrentThread.CurrentUICulture.Name;
+
+                return GetTextByLanguage(CultureNames.IsSameLanguage(culture, RussianCulture) ? EnglishCulture : culture);
+            }
+        }
 
         public static LocalizableLabel FromResource(ResourceManager resourceManager, string resourceName, string defaultText = null)
         {
@@ -126,47 +150,69 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the text of the entry closest to the requested culture name, or DefaultText
+        /// when no entry in that language has text. Unknown culture names do not throw.
+        /// </summary>
         public string GetTextByLanguage(string language)
         {
-            // The loop never stops early, so if two entries share a language the last non-empty
-            // one wins; for DefaultText "Hello" and an empty ru-RU entry, asking for "ru-RU"
-            // returns "Hello".
-            var currentValue = DefaultText;
-
-            foreach (var label in Labels)
-            {
-                if (label.Language == language && !string.IsNullOrEmpty(label.Text))
-                {
-                    currentValue = label.Text;
-                }
-            }
-
-            return currentValue;
+            // If several entries fit equally well the last one wins; for DefaultText "Hello" and
+            // an empty ru-RU entry as the only Russian one, asking for "ru-RU" returns "Hello".
+            var matches = FindLabels(language);
+
+            return matches.Count == 0 ? DefaultText : matches[matches.Count - 1].Text;
         }
         
         public LocalizableLabel Replace(string oldValue, string newValue, string language = "")
         {
             // Mutates this instance and returns it for chaining; an empty language edits
-            // DefaultText and every entry, "en-US" edits DefaultText and en-US entries, and any
-            // other language edits only its own entries, so Replace("{0}", "5", "ru-RU") leaves
+            // DefaultText and every entry, and any other language edits the entries that
+            // GetTextByLanguage would choose from for it. An English culture name such as "en-US"
+            // or "en-GB" edits DefaultText too, while Replace("{0}", "5", "ru-RU") leaves
             // DefaultText unchanged.
-            if (string.IsNullOrEmpty(language) || language == "en-US")
+            if (string.IsNullOrEmpty(language) || CultureNames.IsSameLanguage(language, EnglishCulture))
             {
                 DefaultText = DefaultText.Replace(oldValue, newValue);
             }
 
-            foreach (var label in Labels)
-            {
-                if (!string.IsNullOrEmpty(label.Text))
-                {
-                    if (string.IsNullOrEmpty(language) || label.Language == language)
-                    {
-                        label.Text = label.Text.Replace(oldValue, newValue);
-                    }
-                }
+            var targets = string.IsNullOrEmpty(language)
+                ? Labels.FindAll(label => !string.IsNullOrEmpty(label.Text))
+                : FindLabels(language);
+
+            foreach (var label in targets)
+            {
+                label.Text = label.Text.Replace(oldValue, newValue);
             }
             
             return this;
+        }
+
+        /// <summary>
+        /// Finds the non-empty entries that fit the requested culture name best, in list order.
+        /// All returned entries fit equally well, and the list is empty when none is in the
+        /// requested language.
+        /// </summary>
+        private List<LocalizedLabel> FindLabels(string language)
+        {
+            var candidates = Labels.FindAll(label => !string.IsNullOrEmpty(label.Text));
+
+            // An identical name always comes first. This is also the only way a null or empty
+            // name can match, because the loop below does not run for it.
+            var matches = candidates.FindAll(label => label.Language == language);
+
+            // Goes from the full name to ever more general ones, so "en-GB" tries en-GB, then en,
+            // and then anything under en such as en-US.
+            for (var name = language; matches.Count == 0 && !string.IsNullOrEmpty(name); name = CultureNames.GetParent(name))
+            {
+                matches = candidates.FindAll(label => CultureNames.AreEqual(label.Language, name));
+
+                if (matches.Count == 0)
+                {
+                    matches = candidates.FindAll(label => CultureNames.IsUnder(label.Language, name));
+                }
+            }
+
+            return matches;
         }
 
         public override bool Equals(object obj)
@@ -231,6 +277,54 @@
 
             return resultXml;
         }
+
+        /// <summary>
+        /// Compares culture names as plain text. CultureInfo is not used because it can throw for
+        /// a name it does not recognise, and a lookup should then just end at DefaultText.
+        /// </summary>
+        private static class CultureNames
+        {
+            private const char Separator = '-';
+
+            public static bool AreEqual(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when name is a more specific form of parent, as "en-US" is of "en".
+            /// </summary>
+            public static bool IsUnder(string name, string parent)
+            {
+                // The separator is part of the prefix, so "fil-PH" is not taken for a form of "fi".
+                return name != null && name.StartsWith(parent + Separator, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops the last part of the name; a name with a single part has an empty parent.
+            /// </summary>
+            public static string GetParent(string name)
+            {
+                var separatorIndex = name.LastIndexOf(Separator);
+
+                return separatorIndex < 0 ? string.Empty : name.Substring(0, separatorIndex);
+            }
+
+            /// <summary>
+            /// True when both names start with the same language part, whatever follows it.
+            /// </summary>
+            public static bool IsSameLanguage(string first, string second)
+            {
+                return AreEqual(GetLanguage(first), GetLanguage(second));
+            }
+
+            private static string GetLanguage(string name)
+            {
+                var separatorIndex = name.IndexOf(Separator);
+
+                return separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+            }
+        }
     }
 
     public class LocalizableLabelConverter : TypeConverter
